Manifests usually state a range, not a single version. Today the analyzer takes only the first major.minor pair it finds after the key and looks it up as an exact string. A common `requires-python = ">=3.9"` therefore finds no environment, even though 3.11 satisfies it. Upper bounds and exclusions are ignored outright: "<3.12" and "!=3.12" both select Python 3.12.

Manifest specifiers should be read as a whole. They should resolve to the oldest known environment that meets every clause, staying within the major version the specifier names first where possible. The scan-argument version keeps its exact lookup.

The analyzer maps the Python version a manifest declares onto one of the four environments in `EnvironmentByVersion`. The regex built by `VersionRegex` skips any non-digits after `key =` and captures the first major.minor pair. `Add` then looks that string up exactly. So the operator in front of the number is thrown away, and only the first clause of a multi-clause specifier is ever seen.

This goes wrong in two ways. Lower bounds below the table drop out entirely. `python_requires = >=3.9` captures "3.9", which is not a key, so the log says "none" and the project gets no environment, although 3.11 satisfies it. The same happens with `requires-python = ">=3.8,<3.13"`, which captures "3.8". Bounds that happen to name a table version are read backwards. `"<3.12"` captures "3.12" and yields PipPython312, which the specifier excludes. `"!=3.12"` also yields PipPython312.

I want to keep two things exactly as they are. The first is the scan-argument path. That value is a version chosen by whoever runs the scan, not a specifier, and the comment on `EnvironmentByVersion` promises exact matching for it. The second is today's good results for the common manifest forms: exact pins, "==2.7.*", and lower bounds that name a table version such as ">=3.11". These decide which interpreter pip runs under, so a silent jump to a newer environment for an already-working project would be a regression.

That settles the selection rule. Among the table versions that satisfy every clause, I take the oldest. A lower bound then resolves to the nearest environment at or above it, so ">=3.11" still gives 3.11 and ">=3.9" now gives 3.11. Taking the newest instead would be simpler to explain, but it would move every ">=3.11" project to 3.13.

Pure "oldest" has one trap. A specifier with only an upper bound or an exclusion, like "<3.12", would resolve to 2.7. So I first prefer candidates whose major equals the major of the first clause in the specifier. Only if none of those qualify does the choice fall through to other majors. A stable `OrderBy` on "major differs" over an oldest-first list gives exactly that. For example, "<3.12" becomes 3.11, ">=2.7" stays 2.7, and ">2.7" falls through to 3.11.

The capture itself has to change, because the operator and the later clauses are needed. The new manifest regex takes `key`, optional spaces, `=`, optional spaces and an optional quote. It then captures everything up to the next quote, `#` or end of line, and the captured text must contain a major.minor pair. Stopping at a quote matters for setup.py. A one-line `setup(python_requires=">=3.8", version="1.2")` must not pull "1.2" in as a clause. Requiring a major.minor pair keeps the documented case: a bare "3" gives no specifier at that key, and matching moves on to a later occurrence as before. The captured text is trimmed so that a trailing carriage return or space from setup.cfg does not end up in the log.

Each clause is then pulled out by a second regex. It takes an optional operator from ===, ==, !=, ~=, >=, <=, > and <, then the major.minor pair, then a tail of further ".n" or ".*" parts. Because the captured specifier always holds a major.minor pair, there is always at least one clause. Indexing the first match to read the preferred major is therefore safe.

Comparison happens at major.minor level, since that is all the table distinguishes, using `System.Version`. A clause without an operator, or with == or ===, means equality. This is why "3.10" still finds nothing and "==2.7.*" still finds 2.7. >= and <= compare directly. ~= without a patch means "at least this, same major", and with a patch it pins the minor.

The tail matters only for strict bounds and for != and ~=. The rule is that a patch narrows within a minor but never rules the whole minor out. "<3.12.4" still admits 3.12, because 3.12.0 to 3.12.3 qualify. "!=3.12.1" excludes nothing at this level. A ".*" tail counts as no patch, so "!=3.12.*" does exclude 3.12.

This is deliberately coarse. "<3.12.0" would still admit 3.12, which is a corner I accept rather than inventing patch-level knowledge the environments do not have.

`Add` now receives the already-resolved environment along with the text that was asked for. The scan-argument call does the exact dictionary lookup itself, so it behaves as today. The manifest call passes the whole specifier and the result of the new `Resolve`. The log line therefore shows, for instance, "Python >=3.8, <3.13 is asked for by pyproject.toml: execution environment …". That text changes for manifests, while its shape and the scan-argument wording stay the same.

A few other things follow from this. The first-place rule for repeats is untouched. The oldest-first list is built once from `EnvironmentByVersion` and has to be declared after it, so that static initialisation sees the filled table. LINQ comes from the implicit usings the file already relies on for `List` and `Task`, and `MatchCollection` enumerates as `Match`, so `All` applies directly. The header comment, the comment on `EnvironmentByVersion` and the regex summary all describe the old first-pair behaviour and have to be rewritten.

Tests should pin the behaviour by example. ">=3.9" gives PipPython311 and ">=3.11" gives PipPython311. ">=3.8,<3.13" gives PipPython311. "<3.12" gives PipPython311. "!=3.12.*" on its own gives PipPython311. ">2.7" gives PipPython311, "==2.7.*" gives PipPython27, "~=3.12" gives PipPython312, and ">=3.14" gives none. A setup.py with a second quoted version on the same line must still resolve by the `python_requires` value only. A scan-argument "3.11.4" must still give no environment, proving that path stays exact.

@@ -1,9 +1,11 @@
 /*
  * Works out which execution environments a project asks for, in order. A Python version from the
- * scan arguments comes first when the language versions flag is on. Next, each given path whose
- * file name is a known manifest is read from the base directory, and its declared version is taken
- * from the first match of that manifest's regex. Versions map through a fixed table: unknown ones
- * are logged and dropped, repeats keep their first place, and the list may be empty.
+ * scan arguments comes first when the language versions flag is on, and is looked up as an exact
+ * string in a fixed table. Next, each given path whose file name is a known manifest is read from
+ * the base directory, and the version specifier at the first match of that manifest's regex is
+ * resolved to the oldest table version meeting all of its clauses, preferring the major version the
+ * specifier names first. Requests that find nothing are logged and dropped, repeats keep their first
+ * place, and the list may be empty.
  */
 using System.IO.Abstractions;
 using System.Text.RegularExpressions;
@@ -30,7 +32,8 @@
     };
 
     /// <summary>
-    /// Matched as exact strings: "3.9" or "3.10" find no environment.
+    /// Matched as exact strings for the scan arguments: "3.9" or "3.10" find no environment.
+    /// Manifest specifiers are checked against these versions instead.
     /// </summary>
     private static readonly Dictionary<string, ExecutionEnvironment> EnvironmentByVersion = new()
     {
@@ -39,6 +42,17 @@
         ["3.12"] = ExecutionEnvironment.PipPython312,
         ["3.13"] = ExecutionEnvironment.PipPython313
     };
+
+    private static readonly (Version Version, ExecutionEnvironment Environment)[] EnvironmentsOldestFirst = EnvironmentByVersion
+        .Select(pair => (Version: Version.Parse(pair.Key), Environment: pair.Value))
+        .OrderBy(entry => entry.Version)
+        .ToArray();
+
+    /// <summary>
+    /// One clause of a specifier such as "&gt;=3.8, &lt;3.13": an optional operator, a major.minor pair
+    /// and any further ".n" or ".*" parts.
+    /// </summary>
+    private static readonly Regex ClauseRegex = new(@"(?<op>===|==|!=|~=|>=|<=|>|<)?\s*(?<version>\d+\.\d+)(?<tail>(?:\.(?:\d+|\*))*)", RegexOptions.Compiled);
 
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
@@ -64,7 +78,7 @@
         var requestedVersion = _scanArguments.ProjectSettings.LanguageVersions.PythonLanguageVersion;
         if (_featureFlags.LanguageVersionsEnable && !string.IsNullOrEmpty(requestedVersion))
         {
-            Add(environments, requestedVersion, "the scan arguments");
+            Add(environments, requestedVersion, EnvironmentByVersion.GetValueOrDefault(requestedVersion), "the scan arguments");
         }
 
         foreach (var relativeFilePath in relativeFilePaths)
@@ -77,7 +91,8 @@
                 var match = regex.Match(text);
                 if (match.Success)
                 {
-                    Add(environments, match.Groups["version"].Value, relativeFilePath);
+                    var specifier = match.Groups["specifier"].Value.Trim();
+                    Add(environments, specifier, Resolve(specifier), relativeFilePath);
                 }
             }
         }
@@ -85,10 +100,9 @@
         return environments;
     }
 
-    private void Add(List<ExecutionEnvironment> environments, string version, string source)
+    private void Add(List<ExecutionEnvironment> environments, string requested, ExecutionEnvironment? found, string source)
     {
-        var found = EnvironmentByVersion.GetValueOrDefault(version);
-        _logger.Info($"Python {version} is asked for by {source}: execution environment {found?.Name ?? "none"}");
+        _logger.Info($"Python {requested} is asked for by {source}: execution environment {found?.Name ?? "none"}");
         if (found != null && !environments.Contains(found))
         {
             environments.Add(found);
@@ -96,9 +110,45 @@
     }
 
     /// <summary>
-    /// Key, optional spaces, '=', any non-digits on the same line, then the first major.minor pair:
-    /// "==2.7.*" gives 2.7, "&gt;=3.9" gives 3.9, and a bare "3" with no dot gives no version at
-    /// that key.
+    /// Key, optional spaces, '=', optional spaces and an optional quote, then the value up to a quote,
+    /// '#' or the end of the line, which must hold a major.minor pair: "==2.7.*", "&gt;=3.8, &lt;3.13"
+    /// and "~=3.11" are taken whole, and a bare "3" with no dot gives no specifier at that key.
     /// </summary>
-    private static Regex VersionRegex(string key) => new(key + @"\s*=[^\d\n]*(?<version>\d+\.\d+)", RegexOptions.Compiled);
+    private static Regex VersionRegex(string key) => new(key + @"\s*=\s*[""']?(?<specifier>[^""'\n#]*\d+\.\d+[^""'\n#]*)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Oldest table version meeting every clause, preferring the major of the first clause, or null.
+    /// Versions are compared at major.minor level only.
+    /// </summary>
+    private static ExecutionEnvironment? Resolve(string specifier)
+    {
+        var clauses = ClauseRegex.Matches(specifier);
+        var preferredMajor = Version.Parse(clauses[0].Groups["version"].Value).Major;
+        return EnvironmentsOldestFirst
+            .Where(entry => clauses.All(clause => Satisfies(entry.Version, clause)))
+            .OrderBy(entry => entry.Version.Major != preferredMajor)
+            .Select(entry => entry.Environment)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A patch part narrows within a minor but never rules the whole minor out; ".*" counts as none.
+    /// </summary>
+    private static bool Satisfies(Version candidate, Match clause)
+    {
+        var bound = Version.Parse(clause.Groups["version"].Value);
+        var tail = clause.Groups["tail"].Value;
+        var hasPatch = tail.Length > 0 && tail != ".*";
+        var comparison = candidate.CompareTo(bound);
+        return clause.Groups["op"].Value switch
+        {
+            ">=" => comparison >= 0,
+            ">" => hasPatch ? comparison >= 0 : comparison > 0,
+            "<=" => comparison <= 0,
+            "<" => hasPatch ? comparison <= 0 : comparison < 0,
+            "!=" => hasPatch || comparison != 0,
+            "~=" => hasPatch ? comparison == 0 : comparison >= 0 && candidate.Major == bound.Major,
+            _ => comparison == 0
+        };
+    }
 }
